Duplicate definitions in property XML currently fail with a bare dictionary ArgumentException, with no mention of the property or the document. When a property element appears twice, the second definition is never even read. Loading should instead fail with a PropertyLoadException that names the repeated property or argument. Loading errors then stay in one exception type with a message that points at the faulty XML.

LoadAllProperties walks every child element under root, turns the element name into a PropertyName and calls LoadProperty(p). LoadProperty then looks the definition up again through LoadDeffinition, which selects the first child element with that name. If a document lists the same property twice, both iterations build an instance from the first element's arguments, and the second element's contents are ignored. On the second pass result.Add reaches Dictionary.Add, which throws ArgumentException. The existing comment admits this. The caller gets a generic "same key" error with no property name and no document, while the other loading problems this class checks for itself are each a PropertyLoadException with a descriptive message. LoadArguments behaves the same way one level down. Each child node becomes a dictionary entry keyed by its name, so two argument elements with the same name also fail through Dictionary.Add with an ArgumentException.

Take a document whose root is named "properties" and holds two elements for some PropertyName P, the first with `<value>2</value>` and the second with `<value>4</value>`. Today the first P is built from 2 and the second is also built from 2. Adding it then throws ArgumentException, and nothing says which name clashed. With the new check, the repeat is caught on the loop's pass over the first P element, before either P is built. The error becomes a PropertyLoadException reading "XML file 'properties' defined the PropertyName 'P' more than once". In the same way, a definition holding two `<value>` children gives "Property 'P' has more than one argument named 'value'" and no longer leaks a dictionary exception.

I see two ways to handle the repeated element. One is to keep a set of names already seen inside the loop. The other is to ask root how many child elements share the name. I'll use the second, `root.SelectNodes (p.ToString ())`, because it uses the same XPath step as LoadDeffinition. The two lookups then cannot disagree about what counts as "the same element". It also keeps the fix inside the loop body. I could also let the later element win, but that would quietly accept an ambiguous document. Rejecting it matches how the loader already treats unknown names. In LoadArguments a ContainsKey check before Add is enough, and the message uses node.Name so the property is identified.

Callers only see a change in the exception type and message, and only for documents that already fail today. A valid document loads exactly as before. LoadArguments is also reached from PropertyList.Get through the default loader, so a malformed default document now surfaces as PropertyLoadException there too. Comment nodes inside a definition still count as children keyed "#comment". Two comments in one definition therefore now hit the new duplicate message instead of an ArgumentException. That is still an error, as before, and is worth keeping in mind. I also need to rewrite the comments in both places, since both say that a repeat makes Add throw.

A test should load a document with a repeated property element through new PropertyLoader(node).LoadAllProperties() and expect PropertyLoadException. A second test should do the same for a property with two identically named argument children. It should also confirm that a document with distinct names still loads all of its properties.

@@ -270,8 +270,16 @@
 
 				PropertyName p = mayP.Value;
 
-				// LoadProperty selects the first element with that name again. A repeated element
-				// therefore yields the same property twice, and Add then throws.
+				// LoadProperty selects the first element with that name again, so a repeated
+				// element would silently be ignored. Reject the document instead.
+				System.Xml.XmlNodeList sameName = root.SelectNodes (p.ToString ());
+
+				if (sameName != null && sameName.Count > 1)
+				{
+					String exceptionMessage = "XML file '" + root.Name + "' defined the PropertyName '" + p + "' more than once";
+					throw new PropertyLoadException (exceptionMessage);
+				}
+
 				result.Add (LoadProperty (p));
 			}
 
@@ -345,11 +353,17 @@
 		{
 			Dictionary<string, string> arguments = new Dictionary<string, string>();
 			// Every child node becomes an entry keyed by its node name, with its text as the
-			// value. A repeated name makes Add throw ArgumentException.
+			// value. A repeated name is reported as a PropertyLoadException.
 			foreach (System.Xml.XmlNode n in node.ChildNodes)
 			{
 				string key = n.Name;
 				string value = n.InnerText;
+
+				if (arguments.ContainsKey (key))
+				{
+					String exceptionMessage = "Property '" + node.Name + "' has more than one argument named '" + key + "'";
+					throw new PropertyLoadException (exceptionMessage);
+				}
 
 				arguments.Add (key, value);
 			}
